The report form tab in a work order's maintenance history takes the vessel for its header only once, while the tab is being built. If the vessel preview it receives has no vessel yet, the header is blank and stays blank even after that same preview gets its vessel. The user then reads a report with no sign of which ship it belongs to.

The header should show the vessel as soon as it becomes available. A tab that has been cleaned up must not react to a late vessel. Tabs that receive a loaded or null preview should behave as they do today.

The header of this tab is a one-time copy. The constructor calls SetVesselHeaderDetail(headerDetail) right after the base constructor, and that method looks at the preview's Entity at that moment. With an entity, the header gets a new VesselPreviewViewModel built from it. Without one, the else branch assigns new VesselPreviewViewModel(NavigationContext), an empty preview, and nothing ever looks at the source again.

The cause is that the else branch treats two situations as one. A null preview means there is no vessel to show, and empty is the final answer. A preview object whose Entity is null may only mean that the vessel has not been loaded yet. The current code drops the reference to that object, so the tab has no way to notice when the entity turns up.

Take a preview whose Entity is null when the tab is built and which receives vessel V a moment later. Under the present lines the header holds an empty preview at construction and still holds it after V arrives. With the new behaviour it starts with the same empty preview, the tab remembers the source, and when the source announces a change and its Entity is V, the header's VesselDetail becomes a new preview made from V and this tab's NavigationContext.

Now take a preview that already carries V. Today the first branch copies it and the work is done. That branch stays untouched, and no wait begins, so the header is still a copy taken at construction. I keep it that way on purpose: a history report belongs to one vessel, and having its header follow every later change of the source would be a different behaviour that nobody needs here.

The simplest alternative is to assign the source preview itself to VesselDetail and let bindings do the rest. I reject it because the method deliberately makes a copy tied to this tab's own context, and sharing the object would give that up for every tab, including those that work now. Asking callers to build the tab only once the vessel is loaded is no better, since it moves a header concern into every place that opens the tab.

So the else branch begins a wait on the source after it has put the empty preview in place. I go through INotifyPropertyChanged from System.ComponentModel, using a safe cast. VesselPreviewViewModel is a view model and so probably implements it, and probably announces Entity when it is set; that second point is worth checking, because the late fill depends on it. If the cast gives null, which also covers a null preview, the method returns and the header stays empty, exactly as it is today.

In the handler I test the entity rather than the property name. A name comparison would need a string that can drift away from the property, and it would miss a notification with an empty name, which by convention means that everything changed. Checking Entity costs almost nothing, and a change to some other property while the entity is still null simply leaves the wait running.

When the entity is there, the handler calls SetVesselHeaderDetail again with the remembered preview instead of building the copy itself. That method already keeps an existing header and replaces only its vessel detail, so the HeaderDetail instance that the view is bound to survives. It also keeps a single place that decides how a copy is made. VesselHeaderDetailViewModel probably raises its own change notification for VesselDetail, which is what makes the new vessel appear on screen.

SetVesselHeaderDetail has to end any earlier wait before it does anything else. This does two jobs. If the method is called with a different preview, the older one can no longer overwrite the newer choice. And when the handler calls it, the subscription is gone before the copy is built, so further notifications from the source cannot fill the header a second time or bring the handler back into itself.

Subscribing brings a lifetime question with it. The source preview comes from outside and may live longer than this tab, and its event would hold a reference to the tab for as long as the wait lasts. Cleanup therefore ends the wait as its first step, before the report form is released. Ending it clears the remembered preview as well as the subscription, so a notification already being delivered finds nothing pending and returns. A second Cleanup finds nothing pending either and passes straight on.

Nothing changes for code that creates the tab. The history navigation view model creates it with no arguments, and since no constructor gains or loses a parameter, that keeps compiling. The added members are all private. The comment at the top of the file describes what Cleanup releases, so it should also mention the late vessel, and the constructor comment should say that the header may be completed afterwards.

A test should build the tab with a preview that has no entity, check that VesselDetail is present but empty, then set the entity and check that the same HeaderDetail instance now carries that vessel in a different preview object from the source. A second case should clean the tab up before setting the entity and check that VesselDetail is still the empty preview. A third should change another property while the entity is null, then set the entity, and see the header filled only at that last step. Null and already loaded previews deserve a case each to pin down that their outcome is the same as now.

@@ -3,9 +3,11 @@
  * shared work-order record and a hotel report form view model. The runtime constructor fills these
  * in order: header first, then the shared record, then a report form built from the parent and
  * grouping ids and their table kinds. The parameterless constructor uses the design context and,
- * only in design mode, loads a sample report form and work order. Cleanup releases the report form
- * before the base tab cleans up.
+ * only in design mode, loads a sample report form and work order. When the given vessel preview has
+ * no vessel yet, the header starts empty and is filled once the vessel arrives. Cleanup stops
+ * waiting for a late vessel and releases the report form before the base tab cleans up.
  */
+using System.ComponentModel;
 using EvraTo.Contracts.Custom.HotelDefectManager;
 using EvraTo.DataServices.Shared.Enumerations.Common;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
@@ -24,6 +26,8 @@
         private HotelReportFormMainViewModel _reportForm;
         private VesselHeaderDetailViewModel _headerDetail;
         private HDMReportWorkOrder _sharedObject;
+        // The preview whose vessel has not arrived yet; null when the tab is not waiting for one.
+        private VesselPreviewViewModel _pendingVesselPreview;
 
         #endregion
 
@@ -57,7 +61,8 @@
             : base(context, "REPORT FORM", canChangeTabOnDirty, false)
         {
             // The header is built from this tab's NavigationContext and ID, which are read here
-            // after the base constructor has already run.
+            // after the base constructor has already run. If the preview has no vessel yet, the
+            // header is completed later, when the vessel arrives.
             SetVesselHeaderDetail(headerDetail);
             SharedObject = sharedObject;
             // showBottomMargin passes straight through, and the final argument is always null from
@@ -99,6 +104,9 @@
 
         private void SetVesselHeaderDetail(VesselPreviewViewModel vesselHeaderDetail)
         {
+            // Only the preview passed last may fill the header, so any earlier wait ends here.
+            StopWaitingForVessel();
+
             // The header is created only when none exists, so a repeated call keeps the existing
             // header and replaces only its vessel detail.
             if (HeaderDetail == null)
@@ -115,11 +123,17 @@
             else
             {
                 HeaderDetail.VesselDetail = new VesselPreviewViewModel(NavigationContext);
+                // The vessel may still be loading, so the empty preview is only a start.
+                WaitForVessel(vesselHeaderDetail);
             }
         }
 
         public override void Cleanup()
         {
+            // A vessel that arrives from now on must not reach this tab, and the preview must not
+            // keep the tab alive through its event.
+            StopWaitingForVessel();
+
             // Only the report form is cleaned here, and it is set to null so a second Cleanup
             // skips it.
             if (ReportForm != null)
@@ -130,6 +144,45 @@
             base.Cleanup();
         }
 
+        private void WaitForVessel(VesselPreviewViewModel vesselPreview)
+        {
+            // A null preview, or one that does not announce its changes, cannot deliver a vessel
+            // later, so the header simply stays empty.
+            var notifier = vesselPreview as INotifyPropertyChanged;
+            if (notifier == null)
+            {
+                return;
+            }
+
+            _pendingVesselPreview = vesselPreview;
+            notifier.PropertyChanged += OnPendingVesselPreviewChanged;
+        }
+
+        private void StopWaitingForVessel()
+        {
+            var notifier = _pendingVesselPreview as INotifyPropertyChanged;
+            _pendingVesselPreview = null;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnPendingVesselPreviewChanged;
+            }
+        }
+
+        private void OnPendingVesselPreviewChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The entity itself is checked instead of the property name, so a notification that
+            // stands for all properties counts too. Without a pending preview the wait is already
+            // over, and without an entity it goes on.
+            var vesselPreview = _pendingVesselPreview;
+            if (vesselPreview == null || vesselPreview.Entity == null)
+            {
+                return;
+            }
+
+            // This ends the wait and replaces only the vessel detail of the existing header.
+            SetVesselHeaderDetail(vesselPreview);
+        }
+
         #endregion
     }
 }
